A thrown grenade has no limit on its reach. When the screen centre points at a surface, however distant, that surface becomes the target, while aiming at empty sky gives a throw of only 15 units. Pointing at a far wall therefore turns the grenade into a long-range weapon. Please limit reach to 40 units along the aim line. When the aimed surface is farther away, the grenade should be sent to the ground beneath the aim line at that limit, or to the point on the line if no ground lies within 50 units below. Nearer targets and sky throws must stay as they are.

The aim point is chosen at the moment of release. The code casts a ray through the screen centre with Mathf.Infinity as its length, asks Utils.ClosestRayCastHit for the nearest acceptable hit, and takes info.point as the target. Only when there is no hit does a distance come into play: the local dist, 15f, places the point that far along the same ray. The direction is then the vector from the hand dummy to that point.

So the only bound on a throw applies when the player aims at nothing. Any hit is accepted at whatever distance it occurs, which makes the results lopsided: a tilt of the camera from a distant wall up to the sky changes the target from very far to 15 units. The cause is that nothing between the hit test and the assignment of point looks at how far away the hit is.

An example makes it concrete. Take the ray from the existing comment, origin (0,2,-1) and direction (0,0,1), with the hand at (0,1,0), and put a wall at z = 99. The hit is (0,2,99), 100 units along the ray, and the direction from the hand becomes (0,1,99). With a limit of 40 the ray point is (0,2,39). If flat ground lies at y = 0 below it, the target becomes (0,0,39) and the direction (0,-1,39). With a wall at z = 19 instead, the hit distance is 20 and the target is (0,2,19) both before and after.

The tempting shortcut is to replace Mathf.Infinity with the limit in the raycast. That does cap the distance, but a wall at 41 units then counts as no hit at all, and the throw falls back to 15 units. One step backwards by the player would shorten the throw by more than half. I want a far target to mean the longest throw available, so the ray stays unlimited, and the hit's distance decides whether its point is used or the ray is cut at the limit.

I measure the limit along the camera ray and not from the hand. The 15-unit fallback is already measured that way, so the two distances are directly comparable. It also gives a safer point: the stretch of ray before the accepted hit is what the player sees through, whereas a point on the line from the hand could dip under a ridge that the camera just clears. The price is that the reach from the hand differs slightly from 40, depending on how far the camera sits from it. For a gameplay limit that is fine.

Cutting the ray leaves a point in mid-air, and a grenade sent there would probably look as if it were aimed at nothing. The player pointed at something solid, so the target should be solid too. I therefore look straight down from the cut point and use the nearest surface. Physics.RaycastAll promises no order, so the search has to compare distances itself, and it skips trigger colliders because an invisible volume is not ground.

I do not reuse Utils.ClosestRayCastHit for that downward look. The aim call passes 4f as its last argument, which is probably a minimum distance or something close to it, and ground is often less than four units under the aim line. A short loop over the hits avoids depending on that meaning. If nothing solid is found within 50 units, the mid-air point is kept, which is the same kind of target a sky throw already has.

The boundary needs to be exact. A hit at precisely 40 units is still within reach and keeps its own point; only a greater distance is cut. Over a ledge the ground may lie well below the ray, so the straight-line distance to the target can exceed 40, but the downward step never moves it any farther horizontally. Sky throws do not get the downward step, since their result is meant to stay put.

Both distances and the depth of the downward look belong together as named constants at the top of the class, so the local dist goes away and its value moves there unchanged. The 40 is a balance choice, and it should be easy to find when someone tunes it. The opening comment says the grenade goes toward whatever the screen centre points at, which stops being fully true, so it has to mention the reach. The state is entered from the common shooting state and from the bazooka-out state through ChangeState, and neither needs to pass anything new.

A test scene should pin five cases: a wall at 20 units, a wall at exactly 40, a wall at 100 over flat ground, the same wall over a pit deeper than 50 units, and open sky. The first two must give the hit point itself, the third the ground under the 40-unit mark, the fourth the mark itself, and the last the familiar 15-unit point. A trigger volume hanging between the mark and the ground is worth adding to the third case, because it must not catch the target.

@@ -1,6 +1,8 @@
 /*
  * Holds a grenade in the model's hand, plays the start of the throw, launches the grenade toward
  * whatever the screen centre points at, then plays the end of the throw and returns to State_IDLE.
+ * The reach of a throw is limited: when the screen centre points at something farther away, the
+ * grenade goes to the ground under the aim line at the limit.
  * Control passes through two animation callbacks. The start callback sets _endStartThrowGrenade,
  * which Tick turns into a single DoThrowGrenade call, and the end callback sets _finished. Exit
  * kills the grenade if it was never launched.
@@ -17,6 +19,13 @@
 	//
 	class State_GRENADE_THROW : PlayerState_ShootingCommon
 	{
+		// Longest throw, measured along the screen-centre ray. Targets beyond it are out of reach.
+		const float MAX_THROW_DISTANCE = 40f;
+		// Length of the throw along the screen-centre ray when the ray hits nothing.
+		const float FREE_THROW_DISTANCE = 15f;
+		// How far below the end of a shortened throw the ground is searched for.
+		const float GROUND_PROBE_DEPTH = 50f;
+		
 		bool _finished;
 		Grenade _grenade;
 		Transform _grenadeBindTranform;
@@ -139,7 +148,6 @@
 			if (_grenade && _grenade.transform.parent != null)
 			{
 				
-				float dist = 15f;
 				Vector3 direction = CameraRoot.ScreenCenterRay.direction;
 				Ray cameraRay = CameraRoot.ScreenCenterRay;
 				
@@ -150,13 +158,22 @@
 				// when there is none. For example, with no hit, ray origin (0,2,-1) and direction
 				// (0,0,1) give point (0,2,14); with the hand at (0,1,0), direction becomes
 				// (0,1,14) and EndPosition lands back on (0,2,14).
+				// A hit out of reach shortens the throw: with the same ray and a wall at z = 99,
+				// the ray is cut at (0,2,39) and the ground below that point becomes the target.
 				if(Utils.ClosestRayCastHit(cameraRay.origin, hits, false, out info, 4f))
 				{			
-					point = info.point;
+					if (info.distance > MAX_THROW_DISTANCE)
+					{
+						point = FindGroundBelow(cameraRay.origin + cameraRay.direction * MAX_THROW_DISTANCE);
+					}
+					else
+					{
+						point = info.point;
+					}
 				}
 				else
 				{
-					point = cameraRay.origin + cameraRay.direction * dist;
+					point = cameraRay.origin + cameraRay.direction * FREE_THROW_DISTANCE;
 				}
 				
 				direction = point - _grenadeBindTranform.position;
@@ -192,6 +209,34 @@
 			_hasThrown = true;
 		}
 		
+		//---------------------------------
+		// Returns the closest solid surface straight below the point, or the point itself when
+		// there is none within GROUND_PROBE_DEPTH.
+		Vector3 FindGroundBelow(Vector3 point)
+		{
+			Vector3 ground = point;
+			float closest = Mathf.Infinity;
+			
+			// RaycastAll returns the hits in no particular order.
+			RaycastHit[] hits = Physics.RaycastAll(point, Vector3.down, GROUND_PROBE_DEPTH);
+			foreach (RaycastHit hit in hits)
+			{
+				// Trigger volumes are not ground.
+				if (hit.collider.isTrigger)
+				{
+					continue;
+				}
+				
+				if (hit.distance < closest)
+				{
+					closest = hit.distance;
+					ground = hit.point;
+				}
+			}
+			
+			return ground;
+		}
+		
 		public override bool ReadyToChanngeCover { get { return true; } }
 	}
 }
